The combo box helpers mishandle some lists. Selecting by text only works when every item is a plain string; a list holding key/value items throws an invalid cast instead of matching on the text the user sees. Selecting by numeric key 0 can land on a leading item that has no key at all. Callers also have no way to ask whether a key or text is in a list without moving the selection. Please cover all three. Existing selection calls should keep their return value, including returning the current selection when nothing matches.

There are two selectors here, one taking a numeric key and one taking text. Each walks the items, assigns SelectedIndex on the first match and then returns whatever SelectedIndex holds. That mixes two jobs: working out where an item is, and moving the selection there. The weaknesses I want to fix all sit in the first job, in how each loop decides what an item is worth comparing with.

In the numeric version, intIndex starts at 0 and a switch on the runtime type name fills it from Key or Key1. The switch has no default branch. An item of any other type therefore leaves intIndex alone, and the comparison with _selIndex still runs on the leftover value. Nothing records that the item had no key to offer.

The leftover value matters in one situation only. If an earlier recognised item had set it, that item was already compared and did not match, or the loop would have stopped there. So a stale key from a previous item is harmless. The initial 0 is not: any unrecognised item that comes before the first recognised one is treated as though its key were 0.

Take a list whose first item is the plain string "(none)" and whose second is a KeyValuePair with Key 0, and ask for 0. Under the present lines the string falls through the switch, intIndex is still 0, the comparison succeeds at position 0 and "(none)" is selected. Under the new lines the string is skipped, the second item supplies a real 0, and position 1 is selected. Asking the same list for 5 finds nothing either way and returns the existing selection.

The text version has a blunter problem. It casts each item to string before upper-casing it, so the first key/value item it reaches raises InvalidCastException. With a list whose only item is a KeyValuePair displayed as "ABC", asking for "abc" throws today. Once the displayed text is used instead, both sides become "ABC", the item matches, and position 0 is selected and returned.

For that displayed text I rely on the combo box's own GetItemText. It is the Windows Forms answer to what an item reads as, and it respects DisplayMember where one is set. The alternative is a second switch that pulls a text property out of each key/value type, but that means guessing which member the screen shows, and it would need to grow with every new item type. When no display member is configured, GetItemText falls back on the item's ToString, which is also what the control itself draws.

Plain strings keep their direct path: I only go to GetItemText when the item is not a string. That way a list of strings is compared on exactly the values it is compared on now, and no formatting set up on the control can slip into a comparison that never involved it. The ToUpper on both sides stays as it is, so the matching rule for case does not shift.

The third gap is that nobody can ask a question without side effects. Assigning SelectedIndex can raise selection events on the screen, and because a miss returns the old selection, the return value does not say whether anything matched. I split the search out as FindComboIndex, with one overload for a key and one for text. It returns the position of the first match, or -1, and it only reads from the combo box.

I considered making the selectors themselves return -1 on a miss, since that looks like the smaller change. It would break the documented contract, though, and at least one settings screen stores the returned index as the original value of its output time combo box. So ComboListSelIndex keeps its meaning: it calls the search, assigns SelectedIndex only when the result is 0 or more, and returns SelectedIndex. The guard is essential, because assigning -1 would clear the selection, which a miss does not do today.

For the missing key I use a default branch that continues to the next item. A sentinel such as -1 in intIndex would only move the trap, since a caller could legitimately pass a key with that value. I also leave the switch on the type name rather than turning it into type tests: if one of these types happened to derive from another, a type test could read Key where Key1 is read now. Matching on the exact name avoids having to settle that.

The one deliberate change in behaviour for existing calls is the key 0 case. A list made up entirely of items without keys currently selects its first item when asked for 0, and after this it keeps its current selection. It is worth checking that no screen fills a combo box with bare strings and then selects by number; such a screen would already fail for every other number, so it is probably not a pattern anyone depends on.

A few edges stay as they are. An empty list still returns the current selection from the selectors, and gives -1 from the search. When several items share a key or text, the first one wins, because the search returns as soon as it matches. A null search text still fails on ToUpper once there is an item to compare with; I see no reason to give it a meaning here. The comments at the top and beside the loops need to state the new rules as well.

Tests should pin the mixed list above with key 0, a keyed list where the wanted key is last, and a miss that leaves a previously chosen item selected. For text they should cover strings differing only in case, and key/value items with DisplayMember set. For the search they should assert that SelectedIndex is the same before and after both a hit and a miss, and that the miss gives -1. A combo box created in the test with items added directly should be enough for most of this.

@@ -3,6 +3,10 @@
  * and checking whether a string is all single-byte characters or only ASCII letters and digits.
  * The selectors set SelectedIndex on the first match and return it. With no match they return the
  * selection the combo box already had.
+ * The finders look for the same first match but only return its position, or -1 when there is none,
+ * and never move the selection.
+ * An item that carries no numeric key never matches a key. Text is compared with the string itself,
+ * or with the text the combo box displays when the item is not a string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,32 @@
     {
         /// <summary>
         ///  コンボボックスアイテムようケースの判定
+        ///  一致するキーがない場合、選択は変更せず現在の選択位置を返す
         /// </summary>
         /// <param name="_cb"></param>
         /// <param name="_selIndex"></param>
         /// <returns></returns>
         public static int ComboListSelIndex(ComboBox _cb, int _selIndex)
+        {
+            int foundIndex = FindComboIndex(_cb, _selIndex);
+
+            // Assigning -1 would clear the selection, so a miss leaves it alone.
+            if (foundIndex >= 0)
+            {
+                _cb.SelectedIndex = foundIndex;
+            }
+
+            return _cb.SelectedIndex;
+        }
+
+
+        /// <summary>
+        ///  キーが一致する最初のアイテムの位置を返す、選択は変更しない
+        /// </summary>
+        /// <param name="_cb"></param>
+        /// <param name="_selIndex"></param>
+        /// <returns>一致するアイテムがない場合は-1</returns>
+        public static int FindComboIndex(ComboBox _cb, int _selIndex)
         {
             int intIndex = 0;
 
@@ -30,7 +55,8 @@
             {
                 // Items are recognised by their runtime type name, and the key read from each is
                 // compared with _selIndex. KeyValuePair uses its Key, and the other three types
-                // use Key1.
+                // use Key1. An item of any other type has no key and is skipped, so it can never
+                // match, not even when _selIndex is 0.
                 switch (_cb.Items[ii].GetType().Name)
                 {
                     case "KeyValuePair":
@@ -45,13 +71,35 @@
                     case "KeyValueISSS":
                         intIndex = ((KeyValueISSS)_cb.Items[ii]).Key1;
                         break;
+                    default:
+                        continue;
                 }
 
                 if (intIndex == _selIndex)
                 {
-                    _cb.SelectedIndex = ii;
-                    break;
+                    return ii;
                 }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        ///  コンボボックス文字列用、大文字小文字区別なし
+        ///  一致する文字列がない場合、選択は変更せず現在の選択位置を返す
+        /// </summary>
+        /// <param name="_cb"></param>
+        /// <param name="_selStr"></param>
+        /// <returns></returns>
+        public static int ComboListSelIndex(ComboBox _cb, string _selStr)
+        {
+            int foundIndex = FindComboIndex(_cb, _selStr);
+
+            // Assigning -1 would clear the selection, so a miss leaves it alone.
+            if (foundIndex >= 0)
+            {
+                _cb.SelectedIndex = foundIndex;
             }
 
             return _cb.SelectedIndex;
@@ -59,27 +107,32 @@
 
 
         /// <summary>
-        ///  コンボボックス文字列用、大文字小文字区別なし
+        ///  表示文字列が一致する最初のアイテムの位置を返す、大文字小文字区別なし、選択は変更しない
         /// </summary>
         /// <param name="_cb"></param>
         /// <param name="_selStr"></param>
-        /// <returns></returns>
-        public static int ComboListSelIndex(ComboBox _cb, string _selStr)
+        /// <returns>一致するアイテムがない場合は-1</returns>
+        public static int FindComboIndex(ComboBox _cb, string _selStr)
         {
 
             for (int ii = 0; ii < _cb.Items.Count; ii++)
             {
-                // Every item must be a string for this cast. Both sides are upper-cased before
-                // comparing, so "abc" matches "ABC".
-                string _obj = (string)_cb.Items[ii];
+                // A string item is compared as it is. Any other item is compared by the text the
+                // combo box displays for it, which follows DisplayMember when that is set.
+                string _obj = _cb.Items[ii] as string;
+                if (_obj == null)
+                {
+                    _obj = _cb.GetItemText(_cb.Items[ii]);
+                }
+
+                // Both sides are upper-cased before comparing, so "abc" matches "ABC".
                 if (_obj.ToUpper() == _selStr.ToUpper())
                 {
-                    _cb.SelectedIndex = ii;
-                    break;
+                    return ii;
                 }
             }
 
-            return _cb.SelectedIndex;
+            return -1;
         }
 
 
